Survey entries can carry an end date, but all they offer for it is the plain short date. A survey that closes today, one that closes next month and one that closed last week look alike unless the user does the sums. Let an entry tell whether its end date is comfortably away, close or already past, and offer a matching colour for the date. The last day still counts as open. "Close" should mean three days by default and be adjustable per entry, as should the colours. Entries without an end date get no state and no highlight. Existing texts and the icon colour stay unchanged.

The item already prepares display values so that its consumers stay simple. For the end date, though, it offers only EndDate and EndDateText, and the text is just the LABEL_To label followed by ToShortDateString, or an empty string when EndDate is null. Nothing relates that date to today. SurveyItemControl puts the text on screen when EndDate has a value, so a user sees a date and has to judge its urgency alone.

The control could do the arithmetic itself, but I do not want that. The rule for when a survey counts as closing soon is about the survey entry, not about layout, and any second consumer would have to repeat it. The item already carries IconColor with a default, so a state plus a colour for the end date fits what this class does.

I represent the state as a small enum, SurveyItemDeadline, with None, Open, EndingSoon and Expired. Two booleans would allow combinations that make no sense, such as soon and past at once, and would leave a missing date looking the same as a distant one. None comes first, so it is also the value an uninitialised variable of that type holds, which is the harmless reading.

The comparison has to use calendar days rather than instants. EndDateText prints only the date, so a reader takes the whole of that day as available. If I compared full timestamps, an item whose EndDate is midnight at the start of 12 March would be expired all through the day its own text announces. Taking the Date part on both sides avoids this, and Expired then means strictly before today. I also do no time zone conversion, because the text does none either; the state is judged on the same day the user reads.

Take an EndDate of 12 March 2024 at 18:00. Today the item yields the label and that short date whether it is read on 8 March or 13 March. With the new members and the default of three days, 8 March gives four days left and therefore Open, 10 March gives two days and EndingSoon, 12 March at 20:00 gives zero days and still EndingSoon, and 13 March gives minus one and Expired. The text itself is identical in all four cases, because I leave EndDateText alone.

The threshold is a settable property, EndingSoonDays, with an initializer in the same style as IconColor. A constructor parameter would be the other route, but it would have to be offered for each kind of source, and it is pointless for carousel entries, whose constructor sets no end date. The bound is inclusive: exactly three days left already counts as soon. Zero narrows the state to the last day. A negative number switches it off, since past dates are caught first and no remaining count can then be small enough; that needs no extra check.

For the colour I add EndDateColor, which picks EndingSoonColor or ExpiredColor and otherwise returns Color.Default, so an ordinary or missing date asks for no special colouring. Both highlight colours can be overridden, just as IconColor can. I considered recolouring IconColor itself, which would show up without touching the control, but the control already uses that value as the icon's text colour, so every existing icon for a closing survey would change unasked. The new colour only has an effect once a view binds to it, and wiring up the control is a separate step.

Deadline reads DateTime.Today on each access instead of being computed once on construction. Items may well live across midnight in an open list, and EndDate has a public setter, so a stored state could go stale in two ways. The cost is one date subtraction per read. The actual rule sits in GetDeadline, which takes the day as an argument, so it can be checked without depending on the clock, and the property merely passes today in.

Carousel entries need no new logic: their constructor never assigns EndDate, so it stays null and they report None. I note that in the constructor, because otherwise it is easy to wonder why such an entry never gets highlighted. One thing still has to be checked on the project side: if an end date can arrive as an unset DateTime rather than null, it would count as Expired. The present text would already print such a date as it stands, so I do not add a special case for it here.

Tests should call GetDeadline with fixed days and pin the edges: null gives None, the end day itself is not Expired whatever the time of day, the day after is, and the third and fourth day before it fall on either side of the default threshold. One case with EndingSoonDays at zero and one with a negative value cover the setting. For EndDateColor, a null date should give Color.Default and a date well in the past should give whatever ExpiredColor is set to.

@@ -2,7 +2,8 @@
  * View model for one survey entry, built from either a Project or a CarouselProject, that exposes
  * display text, points and priorities and keeps the source object in Payload. The two constructors
  * fill different subsets of the properties, so any property a constructor does not set keeps its
- * default.
+ * default. An item with an end date also reports whether that date is close or past, judged by
+ * calendar day.
  */
 using Norrorio.App.Models;
 using ResourcesApp;
@@ -12,6 +13,18 @@
 
 namespace Norrorio.App.Controls.Custom
 {
+
+    /// <summary>
+    /// Where the end date of a survey item lies relative to a given day.
+    /// </summary>
+    public enum SurveyItemDeadline
+    {
+        /// <summary>The item has no end date.</summary>
+        None,
+        Open,
+        EndingSoon,
+        Expired
+    }
 
     public class SurveyItem
     {
@@ -54,6 +67,7 @@
             Title = AppEntries.LABEL_Survey;
             Duration = Project.Duration;
             Points = Project.BonusPoints;
+            // EndDate stays null here, so carousel items always report SurveyItemDeadline.None.
             PartnerPriority = Project.PartnerPriority;
             SurveyPriority = Project.SurveyPriority;
             Payload = Project;
@@ -62,6 +76,9 @@
         public SurveyItemType Type { get; set; }
         public string Icon { get; set; }
         public Color IconColor { get; set; } = Color.FromHex("#B0E566");
+        // Highlights handed out by EndDateColor.
+        public Color EndingSoonColor { get; set; } = Color.FromHex("#F5A623");
+        public Color ExpiredColor { get; set; } = Color.FromHex("#D0021B");
         public string Title { get; set; }
         public string Duration { get; set; }
         public string DurationText
@@ -71,11 +88,50 @@
             get { return !String.IsNullOrEmpty(Duration) ? String.Format("{0}: {1}", AppEntries.LABEL_DurationMinutes, Duration) : String.Empty; }
         }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Number of remaining days up to which an item counts as ending soon. 0 covers only the
+        /// last day, a negative value turns the state off.
+        /// </summary>
+        public int EndingSoonDays { get; set; } = 3;
         public string EndDateText
         {
             // Formats the date with the current culture's short date pattern; a null EndDate, as
             // on carousel items, gives empty text.
             get { return EndDate != null ? String.Format("{0} {1}", AppEntries.LABEL_To, EndDate.Value.ToShortDateString()) : String.Empty; }
+        }
+        public SurveyItemDeadline Deadline
+        {
+            // Evaluated on every read, so an item kept past midnight does not go stale.
+            get { return GetDeadline(DateTime.Today); }
+        }
+        /// <summary>
+        /// Compares calendar days only, as EndDateText shows no time: the end date itself still
+        /// counts as open for the whole day.
+        /// </summary>
+        public SurveyItemDeadline GetDeadline(DateTime today)
+        {
+            if (EndDate == null)
+                return SurveyItemDeadline.None;
+            int daysLeft = (EndDate.Value.Date - today.Date).Days;
+            if (daysLeft < 0)
+                return SurveyItemDeadline.Expired;
+            return daysLeft <= EndingSoonDays ? SurveyItemDeadline.EndingSoon : SurveyItemDeadline.Open;
+        }
+        public Color EndDateColor
+        {
+            // Color.Default means no highlight.
+            get
+            {
+                switch (Deadline)
+                {
+                    case SurveyItemDeadline.EndingSoon:
+                        return EndingSoonColor;
+                    case SurveyItemDeadline.Expired:
+                        return ExpiredColor;
+                    default:
+                        return Color.Default;
+                }
+            }
         }
         public int? Points { get; set; }
         public bool PointsFix { get; set; }
